When the recommended interior items contain the same item more than once, the recommendation strip can show that item in two or even all three of its slots, crowding out other suggestions. Each item should appear there at most once, even if that leaves fewer than three. If repeats differ in level requirement, the one the player already qualifies for should be shown.

Both Setup overloads start the recommendation step by copying recommendItems wholesale into recommend and then testing whether the count exceeds three. Nothing at that point looks at whether two entries stand for the same item. InteriorItemShopBrain calls Setup with recommendation showcases and builds its recommendation container from recommendItemArgs, so a repeated entry probably turns into a repeated cell. Two showcases promoting the same piece of furniture would be enough to cause it.

Take entries with item ids 101, 101 and 102. Today the count is three, the list is used as given, and 101 takes two slots. With repeats collapsed first, the result is 101 and 102. Now take 101, 101, 102 and 103, where only 101 meets its level requirement. Today the count is four, so the picking branch runs, both 101 entries count as level-ready, and one random other item joins them, so either 102 or 103 is lost to a repeat. Collapsed first, there are three distinct items, the picking branch is not entered, and all three are shown in their given order.

I want to collapse repeats before the count check rather than after the picks are made. Filtering at the end would leave holes that the picking had already decided not to fill, and the threshold of three would still be measured against inflated numbers. Repeats also skew the random choice, since an item listed twice has a better chance of surviving. Comparing by itemId rather than by object is deliberate: separate shop entries can carry the same master item, and the player sees them as the same thing. Both overloads need the same rule, so it belongs in one private helper that each calls, not in two more copies of a loop.

The awkward case is two shop entries with the same itemId but different requirements. Simply keeping the first could discard an entry the player qualifies for and leave a locked one, which works against the stated preference for level-ready items. So the helper swaps the kept entry for a later one when the kept one fails IsLevelEnough and the later one passes. The swap happens in place, so the order of first appearance holds. If both pass or both fail, the first stays. A linear FindIndex per item is fine, as recommendation lists are probably short.

The helper builds a new list, so the caller's recommendItems is left untouched. A list with no repeated ids comes out with the same entries in the same order, which means it reaches the count check as it does now. The visible difference is that the strip can hold fewer than three cells when there are fewer than three distinct items. Tests should pin down the two examples above, the swap to a level-ready entry in its original position, and an unrepeated list of three passing through unchanged, for both overloads.

@@ -95,8 +95,9 @@
             }
 
             List<InteriorItem> recommend = new List<InteriorItem>();
-            recommend.AddRange(recommendItems);
-            // Three or fewer recommendations are used as given. With more, items that meet the
+            // The same item may be recommended more than once, but it gets only one slot.
+            recommend.AddRange(SelectDistinctItems(recommendItems));
+            // Three or fewer distinct items are used as given. With more, items that meet the
             // level requirement are preferred: above three, random ones are dropped until three
             // remain; at three or fewer, random others are added. E.g. six recommended with one
             // buyable keeps that one and adds two random others.
@@ -183,7 +184,7 @@
             }
 
             List<InteriorItem> recommend = new List<InteriorItem>();
-            recommend.AddRange(recommendItems);
+            recommend.AddRange(SelectDistinctItems(recommendItems));
             if (recommend.Count > 3)
             {
                 List<InteriorItem> buyable = recommend.FindAll((a) => a.requirement.IsLevelEnough());
@@ -216,6 +217,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one shop item per master item id, in order of first appearance. Among shop items
+        /// with the same id, one that meets the level requirement is preferred.
+        /// </summary>
+        private static List<InteriorItem> SelectDistinctItems(List<InteriorItem> items)
+        {
+            List<InteriorItem> distinctItems = new List<InteriorItem>();
+            foreach (InteriorItem item in items)
+            {
+                int index = distinctItems.FindIndex((a) => a.itemId == item.itemId);
+                if (index < 0)
+                {
+                    distinctItems.Add(item);
+                }
+                else if (!distinctItems[index].requirement.IsLevelEnough() && item.requirement.IsLevelEnough())
+                {
+                    // Replaced in place, so the item keeps its position.
+                    distinctItems[index] = item;
+                }
+            }
+
+            return distinctItems;
+        }
+
         private static void AddDictionary(string category, string subCategory, Dictionary<string, object> dict)
         {
             // Composite keys take the form "category-subCategory".
